The summary of fuel deliveries gives the driver nothing to go on when something is wrong with its data. With no orders the page shows only the OK button, so it looks broken. If the texts of a single order cannot be built, the whole page fails and the good orders are lost with it.

Wanted: an empty summary says that there are no deliveries. An order that cannot be shown gets its own line saying which one it is and why, while all other orders appear as before. The error about a missing callback should also say whether OK or Cancel was pressed.

InitializePage walks over m_aListLiefernAuftraege and adds two labels per order: the article number with its translated name, and the sum of dLiefermengeIst and dSpuelmengeIst with the unit. Nothing in that loop deals with an order that goes wrong. Whatever StammdatenUebersetzung or CBrennTreibstoffeLaden.FormatiereWertRechtsbuendig throws leaves the method straight away, before ResumePageLayout is reached. One bad order therefore costs the driver the summary of all of them, and the exception itself does not say which order it was.

The empty list is the quieter case. The comment above the loop states openly that it gives a page with only the OK button. That is harmless for the program, but the person holding the device cannot tell an empty stop from a page that failed to load. The signature page passes CBrennTreibstoffeLiefern.m_aListLiefernAuftraege directly, so this page has to cope with whatever that list holds at the time. A short notice in the place where the lines would be settles the question.

For a failing order I see two options: rethrow with the order named, or show the failure as a line and carry on. Rethrowing gives a better message but still denies the driver the good orders, and this is a read-only overview where each line stands alone. So I carry on. The failure must not be silent, though, because a summary that simply leaves out an order is worse than one that does not open. The replacement line takes the position the order would have had, gives its number in the list and includes the exception's message.

The order of work inside one line matters. Today the article label is added before the quantity text is even computed. If I put a catch around the two AddLabel calls as they stand, a failing quantity would leave the article label alone with an error line below it, and the driver might read that as a delivery without an amount. I therefore build both texts first and add labels only once both exist. The AddLabel calls stay outside the try block, so a fault in the page layout itself still surfaces as it does now and is not reported as a fault of the order.

The wording should identify the order as well as it can. The position is always known, since the loop counts it. The article number is appended as the first step inside the try block, so it appears whenever it can be read. If the list holds an entry that cannot be read at all, only the position remains, and the message is still usable. This also avoids comparing the entry with null, which would tie the code to LIEFERN_AUFTRAG being a class.

Take two orders, the first with article 4711, delivered 1500 and flushing 50, and the second with article 4712 for which the name lookup throws with the message X. Under the present lines the first order gets its labels, the exception then leaves InitializePage, and no summary is completed. Under the new lines the first order shows 4711 with its name and 1550 with its unit, exactly as before, and the second row reads "Auftrag 2 | 4712 nicht darstellbar: X". With an empty list the present page has no line at all, and the new one reads "Keine Lieferungen vorhanden".

In Beenden the error for a missing callback carries only GetType().Name. OK and Cancel both end there, and what gets lost is precisely the result that should have been reported. I append the result in brackets, so pressing OK ends the message with "(Ok)" and going back ends it with "(Cancel)". The translated text 74182 and its argument stay as they are, and the page still returns itself and is disposed afterwards.

I leave the path with a callback alone. If the callback throws, the exception goes on to the caller and Dispose is not reached. Disposing there regardless could leave the driver on a page that is already gone if the callback had not navigated yet. That question depends on how the callers navigate and has nothing to do with clearer messages.

The new texts go through CWKLNG.NOWKT, which the file already uses for its separator and which probably marks text that has no translation number. They are therefore German for every user. Proper translations would need new numbers in the language tables, and making up numbers here could pull in some unrelated text. That can follow once the numbers exist.

A test should pin down four things: an empty list yields exactly the one notice; a healthy list yields the same two labels per order with the same texts and sizes as today; a failing order in the middle yields one full-width line with the right position while the orders before and after it are complete; and a failure in the quantity alone leaves no stray article label. For Beenden, closing without a callback should show the result in the message for both OK and Cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows, with no input, the orders handed in by the caller, one line each with article, summed
- * delivered and flushing quantity and unit. OK and Back change nothing; they only report Ok or
+ * delivered and flushing quantity and unit. An order that cannot be shown gets a line saying so,
+ * an empty list a notice. OK and Back change nothing; they only report Ok or
  * Cancel through the callback set by DoModalNotBlocking.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Read-only summary of the fuel deliveries of the stop (from the signature page): one line per
-    /// order with article, delivered quantity (including flushing) and unit.
+    /// order with article, delivered quantity (including flushing) and unit. An order whose texts
+    /// cannot be built is named with its position and the error instead of being left out.
     /// </summary>
     public class CBrennTreibstoffeLiefernZusammenfassung : PrabordBasePage, IWkModalDlg
     {
@@ -54,16 +56,57 @@
             AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true); // Ok
             SetHeader();
 
-            // An empty list gives a page with only the OK button.
+            // Without the notice an empty list would look like a page that failed to load.
+            if (m_aListLiefernAuftraege.Count == 0)
+                AddHinweiszeile(CWKLNG.NOWKT("Keine Lieferungen vorhanden"));
+
+            int nPosition = 0;
             foreach (LIEFERN_AUFTRAG auftrag in m_aListLiefernAuftraege)
             {
-                AddLabel(AutoID, BelowPreviousElement, WkElementProperties.CreateSize(0.6), auftrag.strArtikelNr + CWKLNG.NOWKT(" | ") + StammdatenUebersetzung(100, auftrag.strArtikelNr, auftrag.strArtikelName), NullWkEventHandler);
-                // Delivered plus flushing, e.g. 1500 + 50 shown as 1550, the same sum
-                // SendeSA130AnZentrale sends.
-                AddLabel(AutoID, LocateRightOfPreviousElement, WkElementProperties.CreateSize(0.4), CBrennTreibstoffeLaden.FormatiereWertRechtsbuendig(auftrag.dLiefermengeIst + auftrag.dSpuelmengeIst) + CWKLNG.BL + auftrag.strEinheit, NullWkEventHandler);
+                nPosition++;
+                AddAuftragszeile(nPosition, auftrag);
             }
 
             ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// Adds the line of one order. Both texts are built before the first label is added, so a
+        /// failing order never leaves half a line behind; it gets an error line in its place.
+        /// </summary>
+        /// <param name="nPosition">Position of the order in the list, starting at 1.</param>
+        void AddAuftragszeile(int nPosition, LIEFERN_AUFTRAG auftrag)
+        {
+            string strBezeichnung = CWKLNG.NOWKT("Auftrag ") + nPosition;
+            string strArtikel;
+            string strMenge;
+            try
+            {
+                // First, so that the error line can name the article whenever it is readable.
+                strBezeichnung += CWKLNG.NOWKT(" | ") + auftrag.strArtikelNr;
+
+                strArtikel = auftrag.strArtikelNr + CWKLNG.NOWKT(" | ") + StammdatenUebersetzung(100, auftrag.strArtikelNr, auftrag.strArtikelName);
+                // Delivered plus flushing, e.g. 1500 + 50 shown as 1550, the same sum
+                // SendeSA130AnZentrale sends.
+                strMenge = CBrennTreibstoffeLaden.FormatiereWertRechtsbuendig(auftrag.dLiefermengeIst + auftrag.dSpuelmengeIst) + CWKLNG.BL + auftrag.strEinheit;
+            }
+            catch (Exception ex)
+            {
+                // The other orders are still worth showing, so the page goes on.
+                AddHinweiszeile(strBezeichnung + CWKLNG.NOWKT(" nicht darstellbar: ") + ex.Message);
+                return;
+            }
+
+            AddLabel(AutoID, BelowPreviousElement, WkElementProperties.CreateSize(0.6), strArtikel, NullWkEventHandler);
+            AddLabel(AutoID, LocateRightOfPreviousElement, WkElementProperties.CreateSize(0.4), strMenge, NullWkEventHandler);
+        }
+
+        /// <summary>
+        /// Adds a notice over the full width, in the place of an order line.
+        /// </summary>
+        void AddHinweiszeile(string strText)
+        {
+            AddLabel(AutoID, BelowPreviousElement, WkElementProperties.CreateSize(1.0), strText, NullWkEventHandler);
         }
 
         public void OnOk(object sender, EventArgs args)
@@ -82,7 +125,8 @@
             // callback navigates. Dispose follows in both cases.
             if (m_ModalEvent == null)
             {
-                ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name));
+                // The result reaches nobody here, so the message at least names it.
+                ShowError(LNG.DE(CWKLNG.WKT_(74182), GetType().Name) + CWKLNG.NOWKT(" (") + result + CWKLNG.NOWKT(")"));
                 ReturnToParent(false);
             }
             else
